The per-fight result popup in the senior arena can leave heroes out. When a side fields fewer heroes than the popup has slots, and one of them stands at a team position higher than the number of heroes on that side, that hero never appears and the slot stays empty. Both the player's side and the enemy's side are affected.

Every hero who fought should appear in the slot matching their team position, however small the team is or however its positions are spread. Otherwise players see an incomplete line-up after the fight. Slots for unoccupied positions should stay empty.

The popup data has one hero array per side, and the slot at index i is meant to hold the hero whose PositionId is i + 1. The present code copies each side's heroes into a list, then walks an index and uses Find to look for the hero at that position. The lookup itself is right. The trouble is how far the index walks: it stops at myHeroes.Length on one side and enemyHeroes.Length on the other.

That bound mixes up two different quantities. The length of the hero array says how many heroes took part, while the index in that loop stands for a position on the team. The two agree only when the heroes occupy positions 1 up to the head count with no gaps. As soon as a side has a gap below its highest position, that highest position lies past the end of the loop and is never searched for.

Take a side with three heroes at positions 1, 3 and 5, and assume the popup has five slots per side. Under the present lines the index takes the values 0, 1 and 2, so the code searches for positions 1, 2 and 3. Slots 0 and 2 get their heroes, slot 1 is set to null, and position 5 is never asked for, so the third hero vanishes. With the loop bounded by the slots, the index runs from 0 to 4, slots 0, 2 and 4 are filled, and slots 1 and 3 are null.

A smaller team shows it more starkly. With a single hero at position 4, the present loop runs once, searches for position 1, finds nothing and stops. That side of the popup ends up with no hero at all, although someone clearly fought. Walking every slot reaches index 3, finds the hero and puts it there. Neither case raises an error, which makes the defect easy to miss: the popup simply opens with somebody absent.

The right bound is therefore the length of the array being filled. LeftHeroArray and RightHeroArray are already indexed straight after the popup data is constructed, so they must be allocated by then. From their names and the way elements are assigned I take them to be plain ReplayActorInfo arrays, which is what makes passing them along and reading Length possible. That declaration still has to be checked, together with its size, which should cover every position a team can use.

I also considered looping over the heroes and writing each one to the slot at PositionId minus 1. That would fix the gap as well, but it shifts other behaviour. If two heroes ever carried the same position, the last would win instead of the first, and a position outside the slots would need its own range check. Keeping the search by slot retains the first match, and a position with no slot is just never looked up.

The two sides carry the same loop written out twice, with the same wrong bound in each. Correcting two separate conditions would work, but it leaves the placement rule in two copies that can drift apart again. I prefer a single private helper, FillHeroSlots, that takes the slots, the heroes and the text appended to the log line. Each side then calls it once with its own array and its existing suffix, so the message for a placed hero keeps its wording.

Some edge cases need care. An empty hero array still produces no heroes, and now every slot is explicitly set to null. A missing array still fails when its Length is read, because the helper keeps the copying loop rather than handing the array to a list constructor, which would raise a different exception. The comment above the two blackboard reads says Length is read below, so I point it at the helper, where that now happens.

Null elements inside a hero array are no new risk. Today, an array with a null element has fewer real heroes than loop steps, so at least one position goes unmatched, the search reaches the null element and fails. Visiting more slots does not break an input that works now. In the opposite direction, a hero array longer than the slot array currently writes past the end of the slots, and that write no longer happens because the slots set the limit.

Callers need no change. The senior arena gameplay code calls NotifySeniorFightFinish with false in one place and with the negated result of a cheat check in another, and the method keeps its signature. The names, the win flag, the opening of the window and the advance of the index all follow the slot filling as they do today. What a player notices is only that missing heroes now show up. The popup itself probably copes with a null slot between filled ones, since the present code can already produce that.

A test should pin down the mapping from position to slot. The most telling input is the sparse team at positions 1, 3 and 5, checked on both sides, since each side has its own call. A lone hero at a high position covers the extreme, and a full team in shuffled array order confirms that ordering still follows PositionId rather than array order. I would also assert that unoccupied positions come out as null, so that a later rewrite does not close the gaps by packing heroes together.

@@ -1,8 +1,8 @@
 /*
  * Handles the end of one senior-arena fight using state kept on GS2CSHandler.BlackBoard. A win
  * increments SeniorArenaWinCount. When NextSeniorFightIndex is 2, the overall result is requested
- * from the server. Otherwise it reads that round's hero arrays, opens a per-fight result popup and
- * advances the index.
+ * from the server. Otherwise it reads that round's hero arrays, puts each hero into the popup slot
+ * of its team position, opens a per-fight result popup and advances the index.
  */
 using MMLib;
 using UnityEngine;
@@ -43,57 +43,15 @@
             }
             else
             {
-                // The default passed here is null and Length is read below, so both arrays must
-                // already be on the blackboard for this index.
+                // The default passed here is null and FillHeroSlots reads Length, so both arrays
+                // must already be on the blackboard for this index.
                 ReplayActorInfo[] myHeroes = GS2CSHandler.BlackBoard.GetInfo<ReplayActorInfo[]>("SAMyHeroes" + idx.ToString(), null);
                 ReplayActorInfo[] enemyHeroes = GS2CSHandler.BlackBoard.GetInfo<ReplayActorInfo[]>("SAEnemyHeroes" + idx.ToString(), null);
 
                 SeniorArenaSingleResultPopupData popupData = new SeniorArenaSingleResultPopupData();
 
-                List<ReplayActorInfo> myHeroesList = new List<ReplayActorInfo>();
-                List<ReplayActorInfo> enemyHeroesList = new List<ReplayActorInfo>();
-
-                for(int i=0;i != myHeroes.Length;++i)
-                {
-                    myHeroesList.Add(myHeroes[i]);
-                }
-
-                for (int i = 0; i != enemyHeroes.Length; ++i)
-                {
-                    enemyHeroesList.Add(enemyHeroes[i]);
-                }
-
-                // Slot i receives the hero whose PositionId is i + 1, so the popup is ordered by
-                // team position. A slot stays null when no hero holds that position.
-                for (int i = 0; i != myHeroes.Length; ++i)
-                {
-                    ReplayActorInfo heroInfo = myHeroesList.Find(t=>t.ReplayOptionData.PositionId == i + 1);
-
-                    if (heroInfo == null)
-                    {
-                        popupData.LeftHeroArray[i] = null;
-                    }
-                    else
-                    {
-                        MMLogger.Log(heroInfo.HeroTemplate.LocalName + "我方英雄");
-                        popupData.LeftHeroArray[i] = heroInfo;
-                    }
-                }
-
-                for (int i = 0; i != enemyHeroes.Length; ++i)
-                {
-                    ReplayActorInfo heroInfo = enemyHeroesList.Find(t => t.ReplayOptionData.PositionId == i + 1);
-
-                    if (heroInfo == null)
-                    {
-                        popupData.RightHeroArray[i] = null;
-                    }
-                    else
-                    {
-                        MMLogger.Log(heroInfo.HeroTemplate.LocalName + "敌方英雄");
-                        popupData.RightHeroArray[i] = heroInfo;
-                    }
-                }
+                FillHeroSlots(popupData.LeftHeroArray, myHeroes, "我方英雄");
+                FillHeroSlots(popupData.RightHeroArray, enemyHeroes, "敌方英雄");
 
                 popupData.MyName = User.Me.UserName;
                 popupData.EnemyName = GS2CSHandler.BlackBoard.GetInfo<string>("SeniorArenaEnemyName", null);
@@ -106,6 +64,31 @@
                 GS2CSHandler.BlackBoard.WriteInt("NextSeniorFightIndex", ++idx);
             }
         }
+
+        // Slot i receives the hero whose PositionId is i + 1, so the popup is ordered by team
+        // position. Every slot is visited, because a small team can still hold a high position.
+        // A slot is null when no hero holds that position.
+        private static void FillHeroSlots(ReplayActorInfo[] slots, ReplayActorInfo[] heroes, string logSuffix)
+        {
+            List<ReplayActorInfo> heroesList = new List<ReplayActorInfo>();
+
+            for (int i = 0; i != heroes.Length; ++i)
+            {
+                heroesList.Add(heroes[i]);
+            }
+
+            for (int i = 0; i != slots.Length; ++i)
+            {
+                ReplayActorInfo heroInfo = heroesList.Find(t => t.ReplayOptionData.PositionId == i + 1);
+
+                if (heroInfo != null)
+                {
+                    MMLogger.Log(heroInfo.HeroTemplate.LocalName + logSuffix);
+                }
+
+                slots[i] = heroInfo;
+            }
+        }
         #endregion
     }
 }
